Parsing an alignment baseline from text goes through bare numbers: each text key is stored with a number from 0 to 11, and a separate list of cases turns that number back into a member. A slip in either place silently gives the wrong member or rejects text that was recognised. The token overload also spells out twelve near-identical cases for a plain one-to-one pairing. Both parse paths should state directly which member each input means, so that adding a member is one entry per path. Accepted inputs, results and exceptions must stay as they are today.

The string overload takes two steps to do one job. The table in SymbolTables.apcl gives a number for a lowercased text, and the switch on index gives a member for that number. The numbers mean nothing in themselves. They only say that the entry stored with 5 and the block under case 5 belong together, and a reader has to hold both ends in mind to learn that the entry means TextAfterEdge.

That link is checked by nobody. If two numbers in the table are swapped, everything still compiles and two texts quietly parse to each other's members. If a thirteenth entry is stored with 12 and no case 12 is written, the text is found in the table, no case matches, and control falls out to the ArgumentException, as though the text were unknown. The second failure is especially confusing, because the table plainly contains the key.

The token overload has no numbers, but it has the same shape: twelve cases, each with an assignment and a return true, expressing nothing except that one kind goes with one member. The header comment already admits the cost, since it tells the maintainer to extend both switches and the table together. In fact the file has three switches, because the one on index has to grow as well, so even that advice is easy to follow incompletely.

What I want is for each parse path to hold pairs of input and member and nothing else. For strings, the value stored beside each key becomes the member itself. For tokens, a static table pairs each TokenType with its AlignmentBaseline. Both overloads then reduce to a lookup, and the intermediate numbering disappears.

For the string table the natural value type would be AlignmentBaseline, but the object assigned to SymbolTables.apcl is a Dictionary<string, int>, and that field belongs to another class. I keep its type and store each member cast to int, then cast back after the lookup. The round trip is exact as long as the enum's values fit in an int, which is probably the case, since an enum is int-based unless declared otherwise. I do not need to know the actual numeric value of any member, because the same compiler constant is used on both sides.

I considered keeping the numbers 0 to 11 and replacing the switch with an array of members indexed by them. That is shorter, but it preserves the weakness: the position in the array and the number in the table would still have to agree by convention. I also considered moving the string table into this class with a properly typed value. That would leave SymbolTables.apcl unassigned by this method, and I would rather not alter who fills a shared field for the sake of avoiding one cast.

The contents of that shared field do change, though. Until now it holds 0 to 11, and afterwards it holds the enum's own values, which may or may not be the same numbers. The field is probably read only by this converter, but that needs a quick search before merging. Should another reader depend on the numbering, the stored values would have to stay as they are.

Take a string whose lowercased form is the key stored with 5. Today TryGetValue sets index to 5, the switch reaches case 5, result becomes TextAfterEdge and the method returns true. With the new lines the same key carries (int)AlignmentBaseline.TextAfterEdge, TryGetValue puts that into member, the cast gives TextAfterEdge and the method returns true. A string that matches no key skips the block in both versions and goes on to the ArgumentException.

Take a token whose Kind is KeywordTextAfterEdge. Today it matches the last of the twelve cases and yields TextAfterEdge with true. With the new lines the lookup in membersByKind finds that kind and yields the same pair. A token of any kind outside the twelve yields Baseline with false today, and it has to go on doing so.

That last case deserves care. When TryGetValue fails, it sets its out argument to the default of the value type, which is whatever member has the value zero. That may well be Baseline, but nothing here proves it. So I keep the explicit assignment of Baseline before returning false. The comment above it currently explains the assignment by the rule that an out parameter must be assigned on every path. That reason stops being true once the lookup has already assigned it, so the comment has to give the new one.

The new table is a private static readonly field filled by its initialiser, so it is complete before any lookup uses it and is only read afterwards. Concurrent callers can therefore share it without a lock. A repeated key in a dictionary initialiser would throw during type initialisation, but the twelve kinds already stand as separate case labels in one switch, and the compiler rejects duplicate labels, so they must be distinct. The string table keeps its build on first use and its assignment only after it is complete.

There is a price: a hash lookup replaces a switch for tokens, and on older runtimes a dictionary keyed by an enum may box the key. I accept that for a table of twelve small values, because parsing a property value probably costs far more elsewhere. If it ever mattered, a custom comparer could go into that one field without touching the pairs. I leave Format as a switch, since it goes from member to text and never passes through the numbering.

Nothing changes at the surface. CssConverterRegistry constructs the converter without arguments, and CssEnumRegistry does the same and registers it for typeof(AlignmentBaseline); both keep compiling, because I add no constructor and keep the class declaration. The text keys passed through PdfNamedAction.b stay exactly as they stand and in the same order; only the value beside each one changes. The header and class comments need updating, because they describe the indices and speak of a single shared table.

Tests should pin the pairings rather than the mechanism. For tokens, each of the twelve kinds should give its own member and true, and one unrelated kind should give Baseline and false. For strings, each accepted text should give the right member, both on the first parse and on a second one that reuses the cached table, and an unknown text should still throw ArgumentException. Checking that the twelve accepted texts yield twelve different members would also catch a copied entry whose member was never changed, which is a slip this layout still permits.

@@ -3,8 +3,9 @@
  * PdfNamedAction.b for each of the twelve members, TryParse(Token) maps keyword token kinds, and
  * TryParse(string) lowercases the input and looks it up in a static table. That table is cached in
  * SymbolTables.apcl: it is built on the first string parse and reused by every later call. Its
- * indices 0 to 11 follow the same member order as the Format switch, so adding a member means
- * extending both switches and the table together.
+ * values are the members themselves, stored as integers. The token overload reads a second table
+ * that pairs each token kind with its member. Adding a member therefore means one case in the
+ * Format switch and one entry in each table.
  */
 using System;
 
@@ -14,11 +15,33 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Has no instance state, so the only state shared between calls is the static lookup table.
+/// Has no instance state, so the only state shared between calls is the two static lookup tables,
+/// one for token kinds and one for strings.
 /// </summary>
 internal class AlignmentBaselineConverter : ValueParser2<AlignmentBaseline>
 
 {
+    /// <summary>
+    /// Pairs each keyword token kind with its member. It is filled once, when the type is
+    /// initialised, and only read afterwards, so concurrent calls can share it without a lock.
+    /// </summary>
+    private static readonly Dictionary<TokenType, AlignmentBaseline> membersByKind =
+        new Dictionary<TokenType, AlignmentBaseline>(12)
+        {
+            { TokenType.KeywordBaseline, AlignmentBaseline.Baseline },
+            { TokenType.KeywordUseScript, AlignmentBaseline.UseScript },
+            { TokenType.KeywordBeforeEdge, AlignmentBaseline.BeforeEdge },
+            { TokenType.KeywordTextBeforeEdge, AlignmentBaseline.TextBeforeEdge },
+            { TokenType.KeywordAfterEdge, AlignmentBaseline.AfterEdge },
+            { TokenType.KeywordTextAfterEdge, AlignmentBaseline.TextAfterEdge },
+            { TokenType.KeywordCentral, AlignmentBaseline.Central },
+            { TokenType.KeywordMiddle, AlignmentBaseline.Middle },
+            { TokenType.KeywordIdeographic, AlignmentBaseline.Ideographic },
+            { TokenType.KeywordAlphabetic, AlignmentBaseline.Alphabetic },
+            { TokenType.KeywordHanging, AlignmentBaseline.Hanging },
+            { TokenType.KeywordMathematical, AlignmentBaseline.Mathematical }
+        };
+
     /// <summary>
     /// Each named member returns from its own case. A value outside the twelve named members, such
     /// as an undefined integer cast to the enum, falls past the switch to the ArgumentException
@@ -64,48 +87,14 @@
     /// </summary>
     public override bool TryParse(Token token, out AlignmentBaseline result)
     {
-        switch (token.Kind)
+        if (membersByKind.TryGetValue(token.Kind, out result))
         {
-            case TokenType.KeywordBaseline:
-                result = AlignmentBaseline.Baseline;
-                return true;
-            case TokenType.KeywordUseScript:
-                result = AlignmentBaseline.UseScript;
-                return true;
-            case TokenType.KeywordBeforeEdge:
-                result = AlignmentBaseline.BeforeEdge;
-                return true;
-            case TokenType.KeywordMiddle:
-                result = AlignmentBaseline.Middle;
-                return true;
-            case TokenType.KeywordCentral:
-                result = AlignmentBaseline.Central;
-                return true;
-            case TokenType.KeywordAfterEdge:
-                result = AlignmentBaseline.AfterEdge;
-                return true;
-            case TokenType.KeywordTextBeforeEdge:
-                result = AlignmentBaseline.TextBeforeEdge;
-                return true;
-            case TokenType.KeywordAlphabetic:
-                result = AlignmentBaseline.Alphabetic;
-                return true;
-            case TokenType.KeywordIdeographic:
-                result = AlignmentBaseline.Ideographic;
-                return true;
-            case TokenType.KeywordHanging:
-                result = AlignmentBaseline.Hanging;
-                return true;
-            case TokenType.KeywordMathematical:
-                result = AlignmentBaseline.Mathematical;
-                return true;
-            case TokenType.KeywordTextAfterEdge:
-                result = AlignmentBaseline.TextAfterEdge;
-                return true;
+            return true;
         }
 
-        // Any other kind returns false with result set to Baseline, because an out parameter must
-        // be assigned on every path. Callers must therefore test the return value, not the result.
+        // Any other kind returns false with result set to Baseline. The failed lookup leaves the
+        // enum's zero value in result, so Baseline is assigned explicitly. Callers must test the
+        // return value, not the result.
         result = AlignmentBaseline.Baseline;
         return false;
     }
@@ -118,7 +107,7 @@
     public override bool TryParse(string value, out AlignmentBaseline result)
     {
         string text;
-        int index;
+        int member;
         Dictionary<string, int> dictionary;
         // ToLower uses the current culture's casing rules, so the lowercased input is what gets
         // compared with the stored keys.
@@ -132,51 +121,51 @@
                 {
                     {
                     PdfNamedAction.b("", 10),
-                    0
+                    (int)AlignmentBaseline.Baseline
                     },
                     {
                     PdfNamedAction.b("", 10),
-                    1
+                    (int)AlignmentBaseline.UseScript
                     },
                     {
                     PdfNamedAction.b("", 10),
-                    2
+                    (int)AlignmentBaseline.BeforeEdge
                     },
                     {
                     PdfNamedAction.b("", 10),
-                    3
+                    (int)AlignmentBaseline.TextBeforeEdge
                     },
                     {
                     PdfNamedAction.b("", 10),
-                    4
+                    (int)AlignmentBaseline.AfterEdge
                     },
                     {
                     PdfNamedAction.b("", 10),
-                    5
+                    (int)AlignmentBaseline.TextAfterEdge
                     },
                     {
                     PdfNamedAction.b("", 10),
-                    6
+                    (int)AlignmentBaseline.Central
                     },
                     {
                     PdfNamedAction.b("", 10),
-                    7
+                    (int)AlignmentBaseline.Middle
                     },
                     {
                     PdfNamedAction.b("", 10),
-                    8
+                    (int)AlignmentBaseline.Ideographic
                     },
                     {
                     PdfNamedAction.b("", 10),
-                    9
+                    (int)AlignmentBaseline.Alphabetic
                     },
                     {
                     PdfNamedAction.b("", 10),
-                    10
+                    (int)AlignmentBaseline.Hanging
                     },
                     {
                     PdfNamedAction.b("", 10),
-                    11
+                    (int)AlignmentBaseline.Mathematical
                     }
                 };
                 // The field is assigned only after every entry has been added. If building fails,
@@ -184,52 +173,14 @@
                 SymbolTables.apcl = dictionary;
             }
 
-            // Worked case: an input whose lowercased form is the key stored with 5 yields index 5
-            // here, and case 5 below returns TextAfterEdge with true.
-            if (SymbolTables.apcl.TryGetValue(text, out index))
+            // Worked case: an input whose lowercased form is the key stored with TextAfterEdge
+            // yields that member's value here, and the cast below returns TextAfterEdge with true.
+            if (SymbolTables.apcl.TryGetValue(text, out member))
             {
-                // Indices 0 to 11 run Baseline through Mathematical, in Format's order. An
-                // unlisted index would drop through to the throw, but the table stores only these
-                // twelve.
-                switch (index)
-                {
-                    case 0:
-                        result = AlignmentBaseline.Baseline;
-                        return true;
-                    case 1:
-                        result = AlignmentBaseline.UseScript;
-                        return true;
-                    case 2:
-                        result = AlignmentBaseline.BeforeEdge;
-                        return true;
-                    case 3:
-                        result = AlignmentBaseline.TextBeforeEdge;
-                        return true;
-                    case 4:
-                        result = AlignmentBaseline.AfterEdge;
-                        return true;
-                    case 5:
-                        result = AlignmentBaseline.TextAfterEdge;
-                        return true;
-                    case 6:
-                        result = AlignmentBaseline.Central;
-                        return true;
-                    case 7:
-                        result = AlignmentBaseline.Middle;
-                        return true;
-                    case 8:
-                        result = AlignmentBaseline.Ideographic;
-                        return true;
-                    case 9:
-                        result = AlignmentBaseline.Alphabetic;
-                        return true;
-                    case 10:
-                        result = AlignmentBaseline.Hanging;
-                        return true;
-                    case 11:
-                        result = AlignmentBaseline.Mathematical;
-                        return true;
-                }
+                // The table stores only values cast from named members, so the cast back always
+                // gives one of the twelve.
+                result = (AlignmentBaseline)member;
+                return true;
             }
         }
 
